Comment-server messages that do not fit in a single read are mishandled.

On the live comment connection, a message longer than the receive buffer never completes. The connection then reports an error and closes, even though the server is fine.

When past logs are fetched, any message over about 4 KB is cut. A byte at the cut is lost, the start is dropped as unparseable, and the rest is read as a separate message and ignored.

Messages should be complete however many reads they span, on both paths. A runaway message should still end the connection cleanly, with a bounded size.

The live comment connection frames its stream by null bytes. ReadCallback keeps one fixed array, `_buffer`, of `_bufferSize` bytes. `_leftByte` counts the bytes at its front that belong to a message whose null byte has not arrived yet. After each read it scans `min(received + _leftByte, _bufferSize)` bytes and cuts a string at every null byte. It then copies the unterminated tail to the front and starts the next BeginRead at offset `_leftByte` with count `_bufferSize - _leftByte`.

That works only while every message fits in the buffer. Suppose the buffer fills completely without a single null byte. Then `partLen` stays 0 and `_leftByte` becomes `_bufferSize`, so the next BeginRead asks for zero bytes. That read probably completes with zero bytes. ReadCallback treats `received == 0` as the server closing the connection, throws its IOException, and the connection goes through StopStream and ConnectionError. So one long message is enough to end a session.

The past-log path in ReceiveLog has a different limit with a similar effect. It reads one byte at a time into a buffer of `1024 * 4 + 2` bytes, and the inner loop stops when `j` reaches the buffer length. Take a 5000-byte chat element. The first 4098 bytes fill the buffer. The 4099th byte has already been read into `b` when the loop ends, and it is simply discarded. The 4098-byte fragment starts with "<chat", so Chat parsing is attempted, probably fails, and the fragment is skipped. The outer loop then collects bytes 4100 to 5000 as a 901-byte "message". It starts in the middle of the element, matches neither prefix, and is ignored. The whole comment is lost and nothing reports it. The comment above the buffer even documents this cut.

Both paths need the same thing: something that accumulates bytes across reads and hands back only completed messages, with storage that grows when a message outgrows it. I want one helper for both rather than two separate fixes. So I am introducing a small private nested class, MessageSplitter. Its Append method takes a byte range from a read. It appends bytes up to each null byte to its pending storage, decodes the pending bytes as UTF-8, and returns the completed strings in order. It keeps whatever follows the last null byte for the next call. It decodes only whole messages. Continuation bytes in UTF-8 are never zero, so splitting on zero never cuts a character, and decoding late never sees half a character either.

Unbounded growth would turn a misbehaving stream into a memory problem. The helper therefore caps a single message at 1024 * 1024 bytes. Past that it clears its pending bytes and throws an IOException. In ReadCallback that lands in the existing catch, which runs StopStream and raises ConnectionError, the same outcome a broken stream already has. In ReceiveLog the existing `catch (IOException)` swallows it, and the chats collected so far are still delivered if the connection is Running, as happens today after any read error. The storage doubles from its starting size, which is at least 256 bytes, until the needed length fits. That keeps copying cheap for the common case of short messages.

For the comment connection, `_leftByte` gives way to a `_splitter` field. ReceiveChatAsync creates a new one wherever it used to zero `_leftByte`, next to the other per-connection resets. A tail left from an earlier session therefore never leaks into a new one, and the comment there about partial messages stays true. `_buffer` becomes a plain read chunk: every BeginRead fills it from offset 0 for the full `_bufferSize`. ReadCallback only ends the read, checks for zero bytes, passes `_buffer[0..received)` to the splitter, and loops over the returned messages.

I keep the existing message handling exactly as it is: the chat, thread and chat_result branches, including the status-4 repost and the order-based dequeue. I only replace the loop header that produced `tmp`. Two consecutive null bytes yield an empty string, so the loop skips empty messages. Such a string matched none of the prefixes before either, so no event changes. The `continue` statements in the chat and thread branches now continue the foreach, which is what they meant.

As an example for the new comment path, say 20 bytes are pending from the previous read, and 100 bytes arrive with a null byte at index 70. The result is one 90-byte message, and the 29 bytes after index 70 are kept. Under the old lines the same data gave the same message, because it fit. The difference shows only when no null byte appears within `_bufferSize` bytes. The old lines end the connection in that case. The new lines keep reading until the null byte comes, up to the cap.

For ReceiveLog I want to keep the handling block with its `break` statements unchanged. Those breaks end the whole read at the last comment or at an empty thread. A foreach over each chunk's messages would turn them into breaks of the inner loop only. So the outer while now draws one message at a time from a small queue. When the queue is empty it reads a chunk of 4096 bytes with `stream.Read` and enqueues whatever the splitter completes, then goes around again. That pass re-checks the cancel condition and `stream.CanRead` before any message is handled. A zero-byte read ends the loop, as `ReadByte` returning -1 at a message start did.

There is one small behavioural edge here. Before, end of stream in the middle of a message still processed the partial bytes as a message. Now an unterminated tail is dropped. Such a fragment could not parse as a chat or thread anyway. The timeouts are unchanged, because `Read` honours the same 3000 ms ReceiveTimeout that `ReadByte` did. Chunked reads also make a long log much cheaper than one call per byte. With the 5000-byte example, the new loop enqueues a single 5000-byte string, Chat parses it, and the comment is kept.

I considered simply enlarging the buffers. That moves the limit without removing it, and the comment connection would still end on the first message over the new size. I also considered copying the tail-carrying logic of ReadCallback into ReceiveLog. That would duplicate the fragile part, and it still could not carry a message longer than the buffer.

Other comments have to follow. The field comments on `_buffer` and the old tail counter describe the front-of-buffer carrying that no longer exists. ReadCallback's worked example about index 89 and 20 trailing bytes goes, and so does the ReceiveLog note about the 4098-byte cut. The file header gains a sentence saying that a message may span several reads and that ReceiveLog splits its stream the same way. Nothing in the wire format changes: requests are still null-terminated and built by the same code.

Tests should pin down the splitter on its own. A message split across three Append calls must come back once and whole. Several messages in one call must come back in order. A chunk ending exactly on a null byte must leave nothing pending. Consecutive nulls must give empty strings. A multi-byte character split between calls must decode correctly. Appending past the cap must throw an IOException, and a following message must then be accepted from a clean state. On the connection side, a fake server sending one chat element larger than `_bufferSize` must raise ReceiveChat once and must not raise ConnectionError.

@@ -2,7 +2,8 @@
  * Wraps a live-broadcast service in two ways: one-shot HTTP calls (broadcast, publisher and
  * heartbeat info, owner comments, NG settings, free extension, past-log keys) and a long-lived TCP
  * comment connection. ReceiveChatAsync opens the socket, and ReadCallback then re-arms itself,
- * splitting the stream on null bytes into chat, thread and chat_result messages that raise events.
+ * splitting the stream on null bytes into chat, thread and chat_result messages that raise events;
+ * a message may arrive over several reads, and ReceiveLog splits its stream the same way.
  * PostComment depends on the ticket and last comment number that ReadCallback records, and on a
  * post key fetched per block of 100 comments. _asyncState is shared by all of these: Idle allows a
  * new connection, Running lets events fire, and StopStream returns it to Idle. Debug methods
@@ -41,15 +42,14 @@
 		private NetworkStream _networkStream;
 		private AsyncState _asyncState;
 		/// <summary>
-		/// Receive buffer of _bufferSize bytes; an incomplete message is kept at its front between
-		/// reads.
+		/// Receive buffer of _bufferSize bytes; each read fills it from the start.
 		/// </summary>
 		private byte[] _buffer;
 		/// <summary>
-		/// Number of bytes at the start of _buffer that belong to a message not yet terminated by a
-		/// null byte.
-		/// </summary>
-		private int _leftByte;
+		/// Collects bytes of the comment connection across reads until a null byte completes a
+		/// message, so no message length is bound to _bufferSize.
+		/// </summary>
+		private MessageSplitter _splitter;
 		/// <summary>
 		/// Taken from the server's thread reply; PostComment sends nothing while it is null.
 		/// </summary>
@@ -711,9 +711,12 @@
 							Encoding.UTF8.GetBytes(tichetXml + '\0');
 						stream.Write(postDataBytes, 0, postDataBytes.Length);
 
-						// Holds one message at most 4098 bytes long; a longer one is cut there and
-						// the rest is read as the next message.
-						byte[] buffer = new byte[1024 * 4 + 2];
+						// Reads in chunks; the splitter joins a message over as many chunks as it
+						// needs, and completed messages wait in the queue to be handled one per
+						// pass.
+						byte[] buffer = new byte[1024 * 4];
+						MessageSplitter splitter = new MessageSplitter(buffer.Length);
+						Queue<string> messages = new Queue<string>();
 						int lastRes = 0;
 						while (stream.CanRead)
 						{
@@ -723,19 +726,20 @@
 								return;
 							}
 
-							// Reads one byte at a time until a null byte or end of stream, so each
-							// pass yields one complete message.
-							int b = stream.ReadByte();
-							if (b == -1) break;
-
-							int j = 0;
-							while (b != 0 && b != -1 && j < buffer.Length)
+							if (messages.Count == 0)
 							{
-								buffer[j] = (byte)b;
-								j++;
-								b = stream.ReadByte();
+								// End of stream stops reading; an unterminated tail is dropped.
+								int read = stream.Read(buffer, 0, buffer.Length);
+								if (read == 0) break;
+
+								foreach (string message in splitter.Append(buffer, 0, read))
+								{
+									messages.Enqueue(message);
+								}
+								continue;
 							}
-							string tmp = Encoding.UTF8.GetString(buffer, 0, j);
+
+							string tmp = messages.Dequeue();
 							if (tmp.StartsWith("<chat"))
 							{
 								Chat chat = null;
@@ -948,7 +952,7 @@
 			_liveInfo = liveInfo;
 			_sendComment = null;
 			_sendCommand = null;
-			_leftByte = 0;
+			_splitter = new MessageSplitter(_bufferSize);
 
 			_sendingQueue.Clear();
 
@@ -1246,24 +1250,22 @@
 				if (_networkStream != null && _networkStream.CanRead
 					&& _asyncState == AsyncState.Running)
 				{
-					// Start of the next unparsed message within _buffer.
-					int partLen = 0; //語句ごとの長さ（配列終端性のために必要）
 					int received = _networkStream.EndRead(ar);
 					if (received == 0)
 					{ //サーバーが接続を閉じた(放送終了など)
 						throw new IOException("コメントサーバーとの接続が切れました。");
 					}
-					// Scans the leftover bytes plus the new ones. For example, 10 leftover bytes
-					// and 100 received give 110 bytes to split on null bytes.
-					int readLength = Math.Min(received + _leftByte, _bufferSize);
-
-					for (int i = 0; i < readLength; i++)
+					// Only the bytes of this read are fed in; _splitter keeps any unterminated tail
+					// and joins it with the next read, however many reads a message spans. For
+					// example, 20 pending bytes and 100 received with a null byte at index 70
+					// give one 90-byte message and keep 29 bytes.
+					List<string> messages = _splitter.Append(_buffer, 0, received);
+
+					foreach (string tmp in messages)
 					{
-						if (_buffer[i] == 0)
+						// Consecutive null bytes give empty messages, which match nothing.
+						if (tmp.Length > 0)
 						{
-							string tmp = Encoding.UTF8.GetString(_buffer, partLen,
-																									i - partLen);
-							partLen = i + 1;
 
 							if (tmp.StartsWith("<chat") && tmp.EndsWith("</chat>"))
 							{
@@ -1321,24 +1323,11 @@
 							}
 						}
 					}
-					// Continuing the example, if the last null byte is at index 89, partLen is 90
-					// and the 20 trailing bytes move to the front, where the next read appends
-					// after them.
-					if (partLen != readLength)
-					{//全部読み込みきってたらいいけど
-						_leftByte = readLength - partLen;
-						Array.Copy(_buffer, partLen, _buffer, 0, _leftByte);
-					}
-					else
-					{
-						_leftByte = 0;
-					}
 					if (_networkStream != null && _networkStream.CanRead)
 					{
-						// The next read fills _buffer after the carried bytes, so a message split
-						// across reads is joined before parsing.
-						_networkStream.BeginRead(_buffer, _leftByte,
-												_bufferSize - _leftByte,
+						// Every read fills the whole of _buffer from the start, since carried
+						// bytes live in _splitter.
+						_networkStream.BeginRead(_buffer, 0, _bufferSize,
 												new AsyncCallback(ReadCallback),
 												ar);
 					}
@@ -1416,6 +1405,86 @@
 		}
 
 		/// <summary>
+		/// Splits a byte stream into null-terminated messages, keeping an unterminated tail between
+		/// calls and growing its storage when one message outgrows it.
+		/// </summary>
+		private class MessageSplitter
+		{
+			/// <summary>
+			/// Longest message accepted; a longer one without a null byte is treated as a broken
+			/// stream instead of growing the storage without end.
+			/// </summary>
+			private const int MaxMessageLength = 1024 * 1024;
+
+			private byte[] _pending;
+			private int _length;
+
+			/// <summary>
+			/// Initializes the splitter with storage for at least the given number of bytes.
+			/// </summary>
+			/// <param name="initialCapacity">Initial storage size.</param>
+			public MessageSplitter(int initialCapacity)
+			{
+				_pending = new byte[Math.Max(initialCapacity, 256)];
+				_length = 0;
+			}
+
+			/// <summary>
+			/// Adds received bytes and returns the messages they complete, in order and decoded as
+			/// UTF-8; bytes after the last null byte are kept for the next call.
+			/// </summary>
+			/// <param name="data">Received bytes.</param>
+			/// <param name="offset">Start of the received range.</param>
+			/// <param name="count">Length of the received range.</param>
+			/// <returns>Completed messages without their null bytes.</returns>
+			public List<string> Append(byte[] data, int offset, int count)
+			{
+				List<string> messages = new List<string>();
+				int start = offset;
+				int end = offset + count;
+				for (int i = offset; i < end; i++)
+				{
+					if (data[i] == 0)
+					{
+						store(data, start, i - start);
+						messages.Add(Encoding.UTF8.GetString(_pending, 0, _length));
+						_length = 0;
+						start = i + 1;
+					}
+				}
+				store(data, start, end - start);
+				return messages;
+			}
+
+			private void store(byte[] data, int offset, int count)
+			{
+				if (count <= 0)
+				{
+					return;
+				}
+				int needed = _length + count;
+				if (needed > MaxMessageLength)
+				{
+					_length = 0;
+					throw new IOException("コメントサーバーからのメッセージが長すぎます。");
+				}
+				if (needed > _pending.Length)
+				{
+					int size = _pending.Length;
+					while (size < needed)
+					{
+						size *= 2;
+					}
+					byte[] larger = new byte[size];
+					Array.Copy(_pending, 0, larger, 0, _length);
+					_pending = larger;
+				}
+				Array.Copy(data, offset, _pending, _length, count);
+				_length = needed;
+			}
+		}
+
+		/// <summary>
 		/// ReceiveChatイベントを発生させます。
 		/// </summary>
 		/// <param name="chat">受信コメント。</param>
